The converter can split a 32-bit value into two 16-bit halves, but it cannot join them back. A 32-bit value stored across two registers arrives as two words, and every caller has to shift and OR them by hand, getting sign and order right each time. The converter should be able to rebuild the int from two ushorts or two words. The result should be the exact inverse of the existing split.

`ToUShorts(int)` splits an int into a high and a low 16-bit half, with the high half first, and `ToBytes(int)` splits it further into byte pairs. Both work in one direction only. On the word side, `ToWord` can build a 16-bit word from two bytes, but nothing builds a 32-bit value from two words. Responses are probably decoded into `Word` registers, as the parser does with `ToWord(pdu[3 + i * 2], pdu[4 + i * 2])`. So a 32-bit quantity split across two registers has to be rebuilt by hand, outside the class that owns the byte and word layout. That is where mistakes in order or sign creep in.

I want a `ToInt(ushort high, ushort low)` next to `ToUShorts`, written as its exact inverse: `(high << 16) | low`. I also want a `ToInt(Word high, Word low)` next to `ToWord` that passes the two `.Value`s to the ushort overload, the same way `ToBytes(Word)` delegates to `ToBytes(ushort)`. Keeping the shift in one place means the word overload cannot drift from the ushort one. I return a signed int rather than a uint because `ToUShorts` and `ToBytes` take an int. The pair round-trips only if the join gives back the same type the split takes. A uint-returning version would make callers cast and would break that symmetry.

The sign is the edge case that matters. `high` is promoted to int before the shift, so a high half of 0x8000 or more lands in the sign bit and the result is negative. That is intended: `ToUShorts` of a negative int gives exactly those halves back. A shift is never overflow-checked in C#, even in a checked context, so 0xFFFF << 16 cannot throw. It simply gives -65536. `low` is a ushort, so it has no sign extension to mask away before the OR. Nothing existing changes. Both methods are new overloads under a new name, so every current call to `ToWord`, `ToBytes` and `ToUShorts` resolves exactly as before.

Take `ToInt(0x1234, 0x5678)`. Today there is nothing to call, and the caller writes the shift. With the new overload it gives 0x12345678 (305419896), and `ToUShorts(0x12345678)` gives (0x1234, 0x5678) back. Take `ToInt(0xFFFF, 0xFFFE)`: it gives -2. `ToUShorts(-2)` computes `(ushort)(-2 >> 16)` = 0xFFFF and `(ushort)(-2)` = 0xFFFE, the original pair.

A test should cover the round trip `ToInt(ToUShorts(x).First, ...) == x` for positive values, for zero, for int.MinValue and for -1. It should also check that the `Word` overload agrees with the ushort overload for the same values. The order matters too: swapping the arguments must give a different result for asymmetric halves, so that a future change cannot quietly flip the word order.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Объединяет два слова в одно значение int'а (старшее слово идёт первым)
+        /// </summary>
+        /// <param name="high">Старшее слово</param>
+        /// <param name="low">Младшее слово</param>
+        /// 
+        /// <returns>Значение int'а</returns>
+        public static int ToInt(Word high, Word low)
+        {
+            // Same as the ushort overload applied to the register values.
+            return ToInt(high.Value, low.Value);
+        }
+
+        /// <summary>
         /// Разделяет значения байта на две тетрады
         /// </summary>
         /// <param name="value">Байт для разделения</param>
@@ -107,6 +120,20 @@
             var low  = (ushort)value;
 
             return new PairData<ushort, ushort>(high, low);
+        }
+
+        /// <summary>
+        /// Объединяет два ushort'а в одно значение int'а (обратное преобразование к ToUShorts)
+        /// </summary>
+        /// <param name="high">Старшая половина</param>
+        /// <param name="low">Младшая половина</param>
+        /// 
+        /// <returns>Значение int'а</returns>
+        public static int ToInt(ushort high, ushort low)
+        {
+            // 0x1234 and 0x5678 give 0x12345678. A high half of 0x8000 or more sets the sign bit,
+            // so ToUShorts of the result returns the same pair: 0xFFFF and 0xFFFE give -2.
+            return (high << 16) | low;
         }
 
         /// <summary>
